A scientist's correspondence can contradict itself. It can be marked as foreign and still carry a domestic settlement id, or be marked as domestic and still carry free-text foreign settlement names. Nothing objects, so whoever reads the address later has to guess which settlement is meant.

Standard model validation should report such combinations and name each settlement field that does not fit. Saving a contradictory correspondence may therefore be refused from now on, including an old one that is modified. Incomplete addresses must stay acceptable, and blank text counts as not filled in. The available properties stay as they are.

The class holds two ways of saying where a scientist lives. SettlementId, with its Settlement navigation, points at a known settlement, while ForeignSettlement and ForeignSettlementAlt are plain text. IsForeign is meant to say which of the two applies, but it is an ordinary bool beside them, and the existing comments admit that SettlementId and ForeignSettlement can both hold values and that nothing ties the flag to either.

That gap is easy to fall into. Someone picks a domestic settlement, then marks the address as foreign and types a town name. If the form does not clear the first choice, the object arrives with IsForeign true, SettlementId 17 and ForeignSettlement "Lyon". Each reader then chooses for itself: one that trusts the flag shows Lyon, and one that looks at the id first shows settlement 17. Neither is wrong by anything the model says.

I want the model to state the rule, because it is about how its own fields relate. IValidatableObject from System.ComponentModel.DataAnnotations fits: it is the framework's standard hook for checks that span several properties, and both MVC-style model binding and Entity Framework's save-time validation know how to call it. ScientistCorrespondenceController is an AuthorizedSinglePartController over this type, so posted correspondences probably pass through model validation already. Whether that base controller acts on an invalid model state still has to be checked.

The tempting alternative is to make the setters tidy up, so that setting IsForeign to true clears SettlementId. I reject it because the result would depend on assignment order. A serializer or the entity loader may set IsForeign first and SettlementId afterwards, and the contradiction would come back; in another order a value the user typed would vanish silently. It would also alter old records merely by loading them. Reporting the conflict leaves the data alone and lets the person who knows the address decide.

I also do not want a computed property that picks the effective settlement. It would hide the conflict instead of surfacing it, every reader would have to adopt it, and a new public property could show up in serialized output or in any code that walks the properties. A Validate method adds no property, so the shape of the data stays what it is.

The rule has two halves. When IsForeign is true, a SettlementId with a value is an error. When it is false, text in ForeignSettlement or in ForeignSettlementAlt is an error, each reported on its own field so a form can mark the right box. Together they also cover the case where the id and the text are both filled: whichever way the flag points, one side is out of place.

For the Lyon example, the present class gives a validator nothing cross-field to call, so the combination goes through without a word. With the new method it gets one result, "A foreign address cannot have a domestic settlement.", attached to SettlementId. For IsForeign false, ForeignSettlement "Lyon" and ForeignSettlementAlt "Lyon (FR)", nothing is said today, and two results come back afterwards, one per text field.

What must not become an error matters just as much. A new object with everything unset has IsForeign false, a null id and null texts, and it yields no results. A foreign address with no settlement text also passes, because completeness is a separate question and demanding it would reject partial records that are reasonable today. Empty boxes often arrive as "" or spaces, so I treat blank text as absent through string.IsNullOrWhiteSpace; a domestic address with ForeignSettlement "  " stays valid.

I check only SettlementId and not the Settlement navigation. A client may send back a stale settlement object after clearing the id, and refusing that would punish a correct correction. I also leave MunicipalityId and CountryId out of the rule. A country clearly makes sense for a foreign address, and nothing in the fields settles whether a municipality may accompany one, so I will not invent that restriction here.

The risk is in data that is already contradictory. Loading it does not run validation, so reading keeps working, but if the context validates on save, modifying such a record will probably be refused until one side is cleared. ScientistLotService also calls SinglePartService.CancelModification for this type; if that writes an older contradictory state back, it could meet the same refusal, so it is worth trying against such a record. I also assume that the Entity base does not implement the same interface already. ScientistPortalService merely constructs the object for the preview, and construction triggers no validation.

The comments on the settlement fields and on IsForeign have to follow, since two of them describe exactly the looseness that goes away. Tests should call Validate directly and pin down the member names: foreign with an id, domestic with each text alone and with both, and then the quiet cases, namely an untouched object, a domestic id with blank texts, and a foreign address with text only or with no settlement at all. The both-sides-filled case deserves a run with the flag each way, because that is where an accidental early exit would show.

@@ -1,11 +1,14 @@
 namespace LanriZa.ScientistModule.Models
 {
+    using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+
     using AbInfrastructure.EntityData.Models;
 
     /// <summary>
     /// The scientist correspondence.
     /// </summary>
-    public class ScientistCorrespondence : Entity
+    public class ScientistCorrespondence : Entity, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the country id.
@@ -41,7 +44,8 @@
         public Municipality Municipality { get; set; }
 
         /// <summary>
-        /// Gets or sets the settlement id.
+        /// Gets or sets the settlement id. It belongs to a domestic address; Validate reports it
+        /// when IsForeign is set.
         /// </summary>
         public int? SettlementId { get; set; }
 
@@ -52,17 +56,18 @@
         public Settlement Settlement { get; set; }
         
         /// <summary>
-        /// Free-text settlement with no id or navigation, so no Include loads it. SettlementId and
-        /// this field can both hold values at once.
+        /// Free-text settlement with no id or navigation, so no Include loads it. It belongs to a
+        /// foreign address; Validate reports it when IsForeign is not set.
         /// </summary>
         public string ForeignSettlement { get; set; }
         /// <summary>
         /// Alternate form of ForeignSettlement, kept alongside it as AddressAlt is kept beside
-        /// Address.
+        /// Address. Validate holds it to the same rule as ForeignSettlement.
         /// </summary>
         public string ForeignSettlementAlt { get; set; }
         /// <summary>
-        /// Nothing in this class ties IsForeign to which of the settlement fields is filled.
+        /// Decides which of the settlement fields may be filled: the free-text ones when set,
+        /// SettlementId when not. The setters do not enforce this, Validate reports it.
         /// </summary>
         public bool IsForeign { get; set; }
 
@@ -95,5 +100,45 @@
         /// Gets or sets the email.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Reports settlement fields that contradict IsForeign. A missing settlement is not an
+        /// error, and blank text counts as missing.
+        /// </summary>
+        /// <param name="validationContext">
+        /// The validation context.
+        /// </param>
+        /// <returns>
+        /// One result for each settlement field that does not fit the kind of address.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.IsForeign)
+            {
+                // Only the id counts: a stale Settlement object may remain after the id is cleared.
+                if (this.SettlementId.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "A foreign address cannot have a domestic settlement.",
+                        new[] { nameof(this.SettlementId) });
+                }
+
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ForeignSettlement))
+            {
+                yield return new ValidationResult(
+                    "A foreign settlement can be given only for a foreign address.",
+                    new[] { nameof(this.ForeignSettlement) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ForeignSettlementAlt))
+            {
+                yield return new ValidationResult(
+                    "An alternate foreign settlement can be given only for a foreign address.",
+                    new[] { nameof(this.ForeignSettlementAlt) });
+            }
+        }
     }
 }
